The zone label always shows countdowns as minutes and seconds. Contest timers are short, but lock timers can run much longer, and an hour-plus lock comes out as an awkward minute count like "62:05" that players must convert in their heads. Times of an hour or more should read naturally, with hours, zero-padded minutes and seconds ("1:02:05"). Shorter times should look exactly as they do now. Provide a per-component inspector switch to keep the old minutes-only display where a layout or localised string expects it.

UpdateLabel runs once a second through InvokeRepeating while the label is fading in or visible. It has four cases. With no region the label is hidden. At zero time it shows the "Controlled by" text. A negative time means a locked zone: the value is negated and shown as the time until the lock expires. A positive time means a contest in progress, shown as the time remaining. Both timed branches build the string the same way. minutes is Mathf.FloorToInt(time / 60f), seconds is Mathf.FloorToInt(time - minutes * 60), seconds get a leading "0" below ten, and the two are joined as minutes + ":" + sectxt.

That is fine for a contest, which the rest of Update treats as short-lived. It already forces the timer visible when time is between 0 and 15 seconds. Nothing in this method limits how long a lock can be, though. A lock of 3725.4 seconds renders today as "62:05", and a lock of a few hours turns into a three-digit minute count. The display has no idea of hours. The formatting is also written out twice, so any fix applied to one branch could easily miss the other.

I will pull the formatting into a single private helper, FormatTime, and have both branches call it. When hours are enabled, the helper floors the time to whole seconds, splits off the hours with integer division by 3600, and then takes minutes and seconds from what remains. Under an hour it returns minutes + ":" + zero-padded seconds, which is the current format. At an hour or more it also zero-pads the minutes and returns hours + ":" + mm + ":" + ss. Zero-padding the minutes only in the hour form keeps sub-hour output identical to today.

I considered computing everything from the float the way the current lines do. Flooring once to an int total and then using integer arithmetic is simpler and gives the same results for the non-negative values both branches pass in. The locked branch negates time before formatting, and the contested branch only runs when time is above zero. For positive x, floor(floor(x) / 60) equals floor(x / 60), and the remainder in seconds matches floor(x - 60 * minutes). Take 125.7: the present lines give minutes 2 and seconds FloorToInt(5.7) = 5, so "2:05". The new helper floors to 125, gets minutes 2 and seconds 5, and also gives "2:05".

The option is a public bool, showHours, declared next to the other inspector fields and defaulting to true, so the improved display is what players get. When it is false, the helper never splits off hours. minutes then comes from the whole total, and the output is exactly the old minutes-only string, for instance "62:05" for 3725.4 seconds. This gives a way back for any layout that sizes the label around the shorter text, or any localisation of "Locked zone" or "Contested zone" that assumes the m:ss shape. I'm keeping it a plain field instead of a GameConfig setting, because it is a presentation choice for this one widget and not game data a server relies on.

The worked examples with hours on are these. 3725.4 seconds of lock floors to 3725, which gives hours 1, remainder 125, minutes 2, seconds 5, so "1:02:05" where today's output is "62:05". 3600 exactly gives "1:00:00" where it used to give "60:00". 3599.9 floors to 3599, has no hours, and stays "59:59" as before. A contest at 14.2 seconds is still "0:14".

The zero-time case never reaches the helper, because the time == 0f branch comes before both timed branches, so "Controlled by" is untouched. The no-region case still hides the label. Very large values are not a concern: the time is floored into an int, and even a lock lasting days stays far below int range, so hours simply grows, as in "27:00:00". I am deliberately not adding a days unit. That would change the string's shape again, and the request is only about hours.

The locked branch still negates time before it is used. The only change there is that the formatted string now comes from the helper rather than from local variables, so the string.Format call with the faction name and the time is unchanged apart from its last argument. In the contested branch the format call also keeps its key and single argument. The caller that wires up this component from code assigns only the sprites, indicator, tweens, button, contest label and label. It never touches the new field, so it compiles as before and gets the hour-aware display by default.

No other part of Update depends on the label text. The fade logic uses only label.alpha and mTimerShow, and UpdateContestedButton, called at the top of UpdateLabel, sets a different label. The new field and helper are the only additions, and no existing public member changes name or type.

A test should pin down the helper's output around its boundaries: 0.5 seconds gives "0:00", 59.9 gives "0:59", 60 gives "1:00", 3599.9 gives "59:59", 3600 gives "1:00:00", and 3725.4 gives "1:02:05". A second set with showHours false should confirm that 3725.4 gives "62:05" and 3600 gives "60:00", matching the arithmetic the method uses today. One more case should drive UpdateLabel with a negative contestedTime to confirm the locked branch passes the absolute value, so -3725.4 shows "1:02:05" and never a minus sign.

@@ -16,6 +16,12 @@
 	public UITweener contestTween;
 	public UILabel label;
 
+	/// <summary>
+	/// Whether times of an hour or longer are shown as hours, minutes and seconds rather than as a large minute count.
+	/// </summary>
+
+	public bool showHours = true;
+
 	bool mIndicatorVisible = false;
 	bool mButtonVisible = false;
 	float mTimerShow = 0f;
@@ -237,22 +243,38 @@
 		{
 			string s = Localization.Get("Locked zone");
 			time = -time;
-			int minutes = Mathf.FloorToInt(time / 60f);
-			int seconds = Mathf.FloorToInt(time - minutes * 60);
-			string sectxt = (seconds < 10) ? "0" + seconds : seconds.ToString();
-			string timeLeft = minutes + ":" + sectxt;
-			label.text = string.Format(s, Localization.Get("Fac" + GameWorld.region.dominantFaction), timeLeft);
+			label.text = string.Format(s, Localization.Get("Fac" + GameWorld.region.dominantFaction), FormatTime(time));
 			label.enabled = true;
 		}
 		else
 		{
-			int minutes = Mathf.FloorToInt(time / 60f);
-			int seconds = Mathf.FloorToInt(time - minutes * 60);
-			string sectxt = (seconds < 10) ? "0" + seconds : seconds.ToString();
-			string timeLeft = minutes + ":" + sectxt;
-			label.text = string.Format(Localization.Get("Contested zone"), timeLeft);
+			label.text = string.Format(Localization.Get("Contested zone"), FormatTime(time));
 			label.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Format the specified number of seconds as "m:ss", or as "h:mm:ss" if it's an hour or longer and hours are enabled.
+	/// </summary>
+
+	string FormatTime (float time)
+	{
+		int total = Mathf.FloorToInt(time);
+		int hours = 0;
+
+		if (showHours)
+		{
+			hours = total / 3600;
+			total -= hours * 3600;
+		}
+
+		int minutes = total / 60;
+		int seconds = total - minutes * 60;
+		string sectxt = (seconds < 10) ? "0" + seconds : seconds.ToString();
+		if (hours == 0) return minutes + ":" + sectxt;
+
+		string mintxt = (minutes < 10) ? "0" + minutes : minutes.ToString();
+		return hours + ":" + mintxt + ":" + sectxt;
 	}
 
 	/// <summary>
